A wildcard FileName in the AddFileToZip command packs everything the pattern matches, and with Recursive it visits every subdirectory. A script cannot leave out build folders, temporary files or old logs without listing files one by one.

Please add an optional Exclude property: a semicolon-separated list of patterns using * and ?, compared without regard to case, with script variables allowed. A plain pattern should match file or directory names at any depth; one containing a path separator should match relative to the FileName directory. Excluded directories stay out completely. A plain FileName should respect Exclude too. Scripts without it must behave as before.

The command offers one filter today, the search pattern taken from the last part of FileName. zipAll hands it to source.GetFiles, so it decides which files are added, and the comment above the subdirectory loop says outright that it filters files only. With Recursive set, every directory that source.GetDirectories returns is walked. Nothing in that walk lets a script say "everything but this".

The gap is widest for the most ordinary job, packing a project or data folder with *.* and Recursive. Take FileName C:\data\*.*. The file C:\data\sub\a.tmp gets the entry name \sub\a.tmp and goes in, and a folder C:\data\sub\bin is entered like any other. The script author can only narrow the positive pattern, which cannot express a negative, or issue many separate commands.

I want a property on the command, since that is how every other option reaches it. Exclude is a string like FileName, and it passes through checkForVariable in the same manner, so a script can keep its list in a variable. I do not pass it through processPath, because the values are patterns and not paths, and resolving them against some directory would probably destroy their meaning.

The separator is a semicolon. A comma or a space occurs in real file names more often, and semicolons are the familiar choice for lists of patterns and paths on Windows. Each part is trimmed, so "bin; *.tmp" works as written, and empty parts are dropped, so a trailing semicolon does no harm. A file name that really contains a semicolon cannot be spelled out exactly, but a question mark can stand in for that character.

One possible approach is to call GetFiles once for each exclude pattern and subtract the results. I decide against it: it lists each directory several times, it needs a parallel version with GetDirectories, and it has no notion of a path relative to the starting directory. A small translation from wildcard to regular expression covers files and directories with a single test, and Regex is in the standard library.

The patterns need two readings. Somebody who writes bin means any folder of that name, however deep, while somebody who writes logs\old means one particular place. So a pattern without a separator matches the last name in the relative path, and a pattern with one is anchored at the directory part of FileName. A leading separator, as in \bin, therefore limits the match to the top level. A trailing one is removed first, so bin\ reads the same as bin.

Both readings fit one expression over the relative path with slashes normalised. For bin the expression is (^|/)bin\z, and for logs\old it is ^logs/old\z. The path of C:\data\sub\bin under root C:\data becomes sub/bin, which the first one matches. A folder called cabin becomes cabin, where bin follows the letter a and not the start or a slash, so it is left alone.

The order of the translation matters. Backslashes become slashes before Regex.Escape runs, so the only backslashes in the escaped text are those that Escape itself puts there. After that, replacing the escaped star and the escaped question mark is unambiguous, and dots, brackets and plus signs in a name stay literal. Both wildcards stop at a slash, so logs\* covers what lies directly in logs; a subdirectory there matches as well and takes its contents with it.

Directories have to be tested before the recursive call and not after it. zipAll adds the directory entry for its own source, so once it is called for bin, an entry for bin may already be in the archive. With the test in the GetDirectories loop, an excluded folder yields no directory entry and none of its files are even listed, which also spares the time of walking a large build tree. The starting directory itself is never tested, so no pattern can drop the whole job by matching the name of the root.

With Exclude set to "bin;*.tmp" and Recursive on, the earlier example changes as intended. The path sub/a.tmp matches (^|/)[^/]*\.tmp\z, so the loop moves on before zipFile.Add. The file C:\data\sub\a.txt matches neither expression and still goes in under \sub\a.txt. Entry names of the files that stay are computed by the same Substring call as now, so the archive layout does not shift.

A FileName without wildcards takes the other branch, where zip.Add runs if the file exists. Ignoring Exclude there would make the property depend on whether the name happens to contain a star, which is awkward when the name comes from a variable. I test the bare file name in that branch, because the file sits directly in its own directory and so its relative path is just its name. An excluded file is passed over quietly, as a missing one is, and the comment there has to say so.

Existing scripts must not notice any of this. The field starts as an empty string, and getExcludePatterns returns an empty list in that case without calling checkForVariable, so I do not depend on how that method treats empty text. With an empty list isExcluded always answers false and both loops do what they do today. Engine registers the command by its type through AddCommandExecutor, and neither the class name nor its implicit constructor changes. The signature of zipAll does change, but it is private, and both of its calls are in this class.

I build the list at the top of executeInternal, before the archive name is even worked out. If resolving the variable fails, the command then stops before it has created a new archive. One difference from the search pattern deserves attention: an exclude pattern is taken literally, so *.* only matches names that contain a dot, whereas GetFiles traditionally treats *.* as every file. Scripts that want to drop everything inside a folder should write the folder name or logs\*.

Tests should pin down the name match at depth, the anchored match for logs\old against a second old folder elsewhere, and the cabin case. They should also check that an excluded folder leaves no directory entry, that BIN and bin are treated alike, that blank parts in the list are harmless, and that a plain FileName matching Exclude adds nothing. A run without Exclude, compared entry by entry with today's result, guards the compatibility promise. It is also worth running one case from a drive root such as C:\, where the cut-off name has no leading separator; TrimStart makes both forms equal.

@@ -2,9 +2,13 @@
  * Script command that adds files to a zip archive, opening the archive or creating it along with
  * its parent directory. A FileName containing * or ? is split into a directory and a pattern for
  * zipAll, which adds matching files and, with Recursive, descends into subdirectories. A plain
- * FileName is added only if it exists. Changes are written between BeginUpdate and CommitUpdate.
+ * FileName is added only if it exists. Exclude lists wildcard patterns for files and directories
+ * that stay out of the archive in both cases; an excluded directory is not descended into.
+ * Changes are written between BeginUpdate and CommitUpdate.
  */
 using TELVINIA.Utils;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.IO;
 using ICSharpCode.SharpZipLib.Zip;
 using System;
@@ -24,6 +28,10 @@
     /// </summary>
     private string _ignoreInaccessible = "false";
     private bool _recursive;
+    /// <summary>
+    /// Semicolon-separated wildcard patterns; empty means that nothing is excluded.
+    /// </summary>
+    private string _exclude = "";
 
     [CommandProperty(PropertyName = "ZipFile")]
     public string ZipFileName
@@ -46,6 +54,18 @@
       set { _recursive = value; }
     }
 
+    /// <summary>
+    /// Patterns of files and directories to leave out, e.g. "bin;*.tmp;logs\old". A pattern without
+    /// a path separator matches names at any depth, one with a separator matches the path relative
+    /// to the directory of FileName.
+    /// </summary>
+    [CommandProperty(PropertyName = "Exclude")]
+    public string Exclude
+    {
+      get { return _exclude; }
+      set { _exclude = value; }
+    }
+
     [CommandProperty(PropertyName = "IgnoreInaccessible")]
     public string IgnoreInaccessible
     {
@@ -63,6 +83,8 @@
     protected override object executeInternal()
     {
       string fileName = processPath(base.checkForVariable(FileName).ToString());
+      // Resolved before the archive is touched, so a failure here leaves no new archive behind.
+      List<Regex> exclude = getExcludePatterns();
 
       string zipFileName = processPath(base.checkForVariable(ZipFileName).ToString());
       FileInfo fileInfo = new FileInfo(zipFileName);
@@ -85,13 +107,13 @@
         {
           string dirName = Path.GetDirectoryName(fileName);
           string searchPattern = Path.GetFileName(fileName);
-          zipAll(zip, new DirectoryInfo(dirName), searchPattern, dirName);
+          zipAll(zip, new DirectoryInfo(dirName), searchPattern, dirName, exclude);
 
         }
         else
         {
-          // A missing file adds nothing and raises no error.
-          if (File.Exists(fileName))
+          // A missing or excluded file adds nothing and raises no error.
+          if (File.Exists(fileName) && !isExcluded(exclude, Path.GetFileName(fileName)))
           {
             zip.Add(fileName);
           }
@@ -102,7 +124,54 @@
       return null;
     }
 
-    private void zipAll(ZipFile zipFile, DirectoryInfo source, string searchPattern, string root)
+    /// <summary>
+    /// Splits Exclude into its patterns; blank parts are ignored.
+    /// </summary>
+    private List<Regex> getExcludePatterns()
+    {
+      List<Regex> patterns = new List<Regex>();
+      if (string.IsNullOrEmpty(Exclude)) return patterns;
+
+      string excludeText = base.checkForVariable(Exclude).ToString();
+      foreach (string part in excludeText.Split(';'))
+      {
+        // A trailing separator is dropped: bin\ means the same as bin.
+        string pattern = part.Trim().Replace('\\', '/').TrimEnd('/');
+        if (pattern.Length > 0)
+          patterns.Add(createExcludePattern(pattern));
+      }
+      return patterns;
+    }
+
+    /// <summary>
+    /// Translates a wildcard pattern with / as separator into an expression for isExcluded.
+    /// </summary>
+    private static Regex createExcludePattern(string pattern)
+    {
+      // With a separator the pattern is anchored at the root, otherwise it matches the last name
+      // of the path at any depth.
+      string prefix = pattern.IndexOf('/') > -1 ? "^" : "(^|/)";
+      // Neither * nor ? matches across a separator.
+      string body = Regex.Escape(pattern.TrimStart('/'))
+        .Replace("\\*", "[^/]*")
+        .Replace("\\?", "[^/]");
+      return new Regex(prefix + body + "\\z", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+    }
+
+    /// <summary>
+    /// Checks a path relative to the root, with or without a leading separator.
+    /// </summary>
+    private static bool isExcluded(List<Regex> exclude, string relativePath)
+    {
+      string path = relativePath.Replace('\\', '/').TrimStart('/');
+      foreach (Regex pattern in exclude)
+      {
+        if (pattern.IsMatch(path)) return true;
+      }
+      return false;
+    }
+
+    private void zipAll(ZipFile zipFile, DirectoryInfo source, string searchPattern, string root, List<Regex> exclude)
     {
 
       if (!source.Exists) return;
@@ -116,6 +185,7 @@
       foreach (FileInfo file in source.GetFiles(searchPattern))
       {
         entryName = file.FullName.Substring(root.Length);
+        if (isExcluded(exclude, entryName)) continue;
         try
         {
           zipFile.Add(file.FullName, entryName);
@@ -128,10 +198,12 @@
         }
       }
       if (!Recursive) return;
-      // Every subdirectory is visited; the search pattern filters files only.
+      // The search pattern filters files only, so every subdirectory is visited unless Exclude
+      // matches it; an excluded one is skipped with everything below it.
       foreach (DirectoryInfo dir in source.GetDirectories())
       {
-        zipAll(zipFile, dir, searchPattern, root);
+        if (isExcluded(exclude, dir.FullName.Substring(root.Length))) continue;
+        zipAll(zipFile, dir, searchPattern, root, exclude);
       }
     }
 
